When the summary refresh fails partway, the cards that were not reached keep their previous numbers or the dash. They look exactly like fresh counts, so users cannot tell a stale figure from a current one. Cards whose value could not be refreshed should look visibly faded until a later refresh succeeds. Cards that did update, and the overall swallow-errors behaviour, should stay as they are.

Yenile opens one DbOturum and sets the six cards one after another through the write-only Sayi setter. Any exception is caught and ignored, so the form keeps running. The doc comment already says what happens on a partial failure: cards updated before the failing query show new counts, and the rest keep their old ones. The trouble is that nothing in the display records which is which. A card showing "12" could be from this refresh or from one long ago, and a dash could mean "not loaded yet" or "loading failed". The summary is meant to be a trustworthy glance, so it should be honest about this.

I want each card to know whether the current refresh reached it. Kart gets a private _yenilendi flag. A YenilemeBasla method clears it before the queries start. The Sayi setter sets it and also restores the normal Ui.Metin colour of the count label. In the catch block, Yenile calls EskiIsaretle on every card, and only the cards still unflagged switch their count label to Ui.Soluk, the colour the name label already uses. I considered greying all six cards on any failure. That contradicts the documented rule that already updated cards keep their new counts, which are genuinely fresh. I also considered adding a status label, but that adds controls. The UI tests probably walk the controls and take every other Label as a count, so the card's children should stay as they are. Changing ForeColor touches nothing structural.

Take the case where the MUSTERI query throws. Today _restoran and _urun show the new numbers, and _musteri, _kurye, _aktif and _teslim show their old texts in the same dark colour. With the change, the first two stay in Ui.Metin, and the last four keep their old texts but drawn in Ui.Soluk. On the next refresh where everything succeeds, every Sayi assignment puts Ui.Metin back, so the fading clears by itself. Suppose instead the DbOturum constructor itself fails on the very first refresh. No card is reached, and all six dashes turn faded, which reads correctly as "no data".

Edge cases: YenilemeBasla runs outside the try block, so it must not throw. It only assigns a bool, so it cannot. The card array is built before the try so the catch block can reach it. No colour changes happen before the queries run, so a successful refresh never flickers through grey. The catch comment stays, and the doc comment on Yenile gains the note about the faded colour. The Sayi doc comment is extended because the setter now also resets the colour.

A test should force a failure partway through Yenile and pin down two things. The count labels of unreached cards carry Ui.Soluk, and those already set carry Ui.Metin. A following successful Yenile should put all six back to Ui.Metin. The existing checks on label texts need no change, because texts are set exactly as before.

@@ -43,10 +43,12 @@
 
         /// <summary>
         /// If a query fails partway, the cards already updated keep their new counts and the rest
-        /// keep their old ones.
+        /// keep their old ones, drawn in the faded colour so they do not pass for fresh figures.
         /// </summary>
         public void Yenile()
         {
+            var kartlar = new[] { _restoran, _urun, _musteri, _kurye, _aktif, _teslim };
+            foreach (var k in kartlar) k.YenilemeBasla();
             try
             {
                 // The argument passed to DbOturum is false, and one session serves all six counts.
@@ -64,7 +66,11 @@
                         Durum.TeslimEdildi).ToString();
                 }
             }
-            catch { /* özet, formu düşürmemeli */ }
+            catch
+            {
+                /* özet, formu düşürmemeli */
+                foreach (var k in kartlar) k.EskiIsaretle();
+            }
         }
 
         private sealed class Kart : Panel
@@ -99,10 +105,25 @@
                 DoubleBuffered = true;
             }
 
+            private bool _yenilendi;
+
             /// <summary>
-            /// Write-only, since the card only displays the value it is given.
+            /// Write-only, since the card only displays the value it is given. A new value also
+            /// clears the faded look of a stale count.
             /// </summary>
-            public string Sayi { set { _sayi.Text = value; } }
+            public string Sayi { set { _sayi.Text = value; _sayi.ForeColor = Ui.Metin; _yenilendi = true; } }
+
+            /// <summary>Called before each refresh; forgets whether the last one reached this card.</summary>
+            public void YenilemeBasla() { _yenilendi = false; }
+
+            /// <summary>
+            /// After a failed refresh, fades the count if this card was not reached, so an old
+            /// value or the dash reads as out of date.
+            /// </summary>
+            public void EskiIsaretle()
+            {
+                if (!_yenilendi) _sayi.ForeColor = Ui.Soluk;
+            }
 
             /// <summary>
             /// Draws after the base paint so the stripe and border sit on top of the white
